Make the remembered Wi-Fi data match what the user chose and what actually worked. Today a failed link still replaces the remembered home network and its security type, so one attempt with a wrong password overwrites the last good choice. Turning a remember option off also forgets only half of what it saved: the security type and the user name for that SSID stay behind. We want network details stored only after the device links successfully, and each option, when off, to clear everything it stores for the submitted SSID, whether or not linking succeeded.

The handler sends the credentials to the device, keeps the returned result, and then adjusts four cache entries under two flags. RememberNetwork covers "HomeWiFi" and the "{SSID}_WifiSecurity" entry; RememberPassword covers the entry keyed by the bare SSID and the "{SSID}_UserName" entry. The two halves follow different rules. The password pair is saved only when result.IsSuccess is true, while the network pair is saved whenever its flag is set, even after the device has refused the link.

That asymmetry is the first problem. Suppose "HomeWiFi" holds Attic and the user submits Cellar with both flags on and a mistyped password. The device reports failure, yet "HomeWiFi" becomes Cellar and Cellar_WifiSecurity is written, while no password is saved for it. The remembered network now names something that never linked, and the last working choice is lost. With the success condition applied to both pairs, the same input writes nothing and "HomeWiFi" still holds Attic.

The second problem is on the forgetting side. Take Attic, linked earlier with both flags on, and submit it again with both flags off. The present branches delete "HomeWiFi" and the Attic entry, but Attic_WifiSecurity and Attic_UserName survive. Each flag writes two entries and removes one. After the change all four go, so switching an option off undoes what switching it on did for that SSID.

I could repair this inside the existing branches by adding a condition to the first if, another to its else, and two more delete calls. That would work, but the cause would remain: the keys to save and the keys to delete are listed separately, which is how the two lists drifted apart. I prefer to state each flag's entries once and apply one rule to them. A small private method taking the flag, the link outcome and the entries can delete by Key when the flag is off, save when the flag is on and linking succeeded, and otherwise do nothing. Both flags then go through the same decision.

Forgetting should not wait for success. The current code already deletes "HomeWiFi" and the password entry after a failed link when the flags are off, and that is sensible, because not wanting something remembered has nothing to do with whether the device accepted it. So the off case is tested first and ignores the outcome. With a flag on and a failed link, older entries stay as they are, which is already how the password pair behaves.

The key strings, the stored values and the order of the four steps stay the same, so data saved earlier remains readable. I also leave the scope of forgetting at the submitted SSID. If "HomeWiFi" holds Attic and Cellar is submitted with RememberNetwork off, "HomeWiFi" is removed as it is today, along with Cellar_WifiSecurity, but Attic_WifiSecurity stays. Clearing that as well would mean reading the old value first, and that is a separate decision. Deleting an entry that was never saved is probably harmless, since the present code already does so when a network is submitted for the first time with the flags off.

The Index page creates this command, and it can go on doing so unchanged: the request's properties are untouched and the handler still returns the device's result as it came. One combination deserves a check, namely RememberPassword on with RememberNetwork off. An older security entry for that SSID now disappears while the password is kept, so whatever prefills the form should cope with a missing security type. The summary at the top also has to change, because it says the network entries ignore the link outcome.

Tests should cross success and failure with both flags against a fake cache accessor. The cases that matter most are a failed link with RememberNetwork on, which must make no save or delete for the network pair, and each flag off, which must delete both of its keys under either outcome. A successful link with both flags on should still save the same four keys and values, and every case should return the very result the device accessor gave.

@@ -1,8 +1,8 @@
 /*
  * Sends home Wi-Fi credentials to the local device, then updates cached entries according to the
- * two remember flags. It returns the device's result unchanged. The network entries follow
- * RememberNetwork whether or not linking succeeded, while the password entries are written only
- * after success.
+ * two remember flags. It returns the device's result unchanged. Entries are written only after
+ * linking succeeded, while a flag that is off removes both entries it covers for the given SSID,
+ * whether or not linking succeeded.
  */
 using MediatR;
 using Ixdalin.Link.DataAccessor.Contracts.Abstractions;
@@ -37,33 +37,33 @@
                 // The cache steps below run whatever this returns, and they do not change it.
                 var result = await _localDeviceAccessor.LinkDeviceToHomeWifi(request.SSID, request.Password, request.UserName, request.WifiSecurity, cancellationToken);
 
-                // Written even when linking failed. Turning the flag off removes only "HomeWiFi";
-                // the "{SSID}_WifiSecurity" entry stays in place.
-                if (request.RememberNetwork)
-                {
-                    await _cacheAccessor.SaveEntry(new DataDto { Key = "HomeWiFi", Value = request.SSID });
-                    await _cacheAccessor.SaveEntry(new DataDto { Key = $"{request.SSID}_WifiSecurity", Value = request.WifiSecurity.ToString() });
-                }
-                else
-                {
-                    await _cacheAccessor.DeleteEntry("HomeWiFi");
-                }
+                // A failed link leaves the previously remembered network in place.
+                await UpdateEntries(request.RememberNetwork, result.IsSuccess,
+                    new DataDto { Key = "HomeWiFi", Value = request.SSID },
+                    new DataDto { Key = $"{request.SSID}_WifiSecurity", Value = request.WifiSecurity.ToString() });
 
-                // The password is stored with the bare SSID as its key. If RememberPassword is set
-                // but the link failed, nothing is written or deleted, so an older saved password
-                // for that SSID stays.
-                if (result.IsSuccess && request.RememberPassword)
-                {
-                    await _cacheAccessor.SaveEntry(new DataDto { Key = request.SSID, Value = request.Password });
-                    await _cacheAccessor.SaveEntry(new DataDto { Key = $"{request.SSID}_UserName", Value = request.UserName });
-                }
-                else if (!request.RememberPassword)
-                {
-                    // Deletes only the password entry; any saved "{SSID}_UserName" entry remains.
-                    await _cacheAccessor.DeleteEntry(request.SSID);
-                }
+                // The password is stored with the bare SSID as its key.
+                await UpdateEntries(request.RememberPassword, result.IsSuccess,
+                    new DataDto { Key = request.SSID, Value = request.Password },
+                    new DataDto { Key = $"{request.SSID}_UserName", Value = request.UserName });
 
                 return result;
+            }
+
+            // Forgetting applies whatever the device answered; saving needs a successful link.
+            private async Task UpdateEntries(bool remember, bool linked, params DataDto[] entries)
+            {
+                foreach (var entry in entries)
+                {
+                    if (!remember)
+                    {
+                        await _cacheAccessor.DeleteEntry(entry.Key);
+                    }
+                    else if (linked)
+                    {
+                        await _cacheAccessor.SaveEntry(entry);
+                    }
+                }
             }
         }
     }
